An audit record can hand over its raw values, but it cannot say whether it belongs in a search of the change history. Every screen that wants to narrow a list has to write its own comparisons, and can easily get the last day, missing values or letter case wrong.

Let a record be tested by action, date range, key, free text, operator and module, separately or together. Empty criteria should not restrict, both end days count whole, undated records fall outside any date limit, and case and surrounding spaces are ignored. Existing values and behaviour stay as they are.

The record today is a pure carrier. Each property returns its field and stores whatever it is given, and the header comment says as much: no checks, with the identifier, the timestamp and the extended fields keeping their defaults until somebody sets them. That is fine for transport, but it leaves every question about a record to the code holding it. I know that the change-history form keeps a `List<AuditoriaOpe>`, so narrowing such a list is a natural thing to want, and the record offers nothing for it beyond raw getters.

The trouble with raw getters is that the obvious comparisons are subtly wrong. Take a record whose `FechaHora` is 15 March 2011 at 16:40, and a search up to 15 March 2011. A date picked without a time is midnight, so `FechaHora <= hasta` is false and the afternoon's activity disappears from the last day. The person searching gets a shorter list and no hint that anything is missing. With `OcurrioEntre`, both sides are reduced to their calendar day, the comparison is 15 March against 15 March, and the record is kept.

Codes have a similar weakness. One caller registers the action `VERDOCREQ`. If someone searches for `verdocreq` with a trailing space, comparing `IdAccionOpe` with `==` gives false. The new `EsDeAccion` goes through `CoincideCodigo`, which trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so the answer is true. Ordinal is the right choice for identifiers, since a culture's casing rules should not decide whether two codes are the same.

I put the questions on the record itself rather than in a form because the answers depend on what its defaults mean, and that knowledge already lives here. A separate criteria class would also work, but it would add a second type that has to be filled before the first question can be asked. Small methods beside the property they concern are easier to find, and a caller needing only one test can use just that one. `CumpleFiltro` joins them for a full search form, so the combination is also written only once.

They are methods and not properties on purpose. If a grid builds its columns from the public properties of its items, a new property would show up as a new column, whereas a method will not. Nor do I add any field. The record is passed to a remote service when an audit entry is registered, so its stored state is probably serialized somewhere along the way, and the new code should leave that state alone. Everything I add only reads fields.

An absent criterion has to mean "do not restrict", otherwise a half-filled form would return nothing. For text and codes, null, empty and all-blank strings count as absent. For dates and the operator I use nullable parameters. The operator matters here: an unset `IdOperador` is 0, so treating 0 as "any operator" would make it impossible to ask for the records with no operator assigned. With `int?`, null accepts everything and 0 asks for exactly those records.

A missing value in the record is the opposite case. Once a code criterion is given, a record whose field is null does not match, and the helper checks for null before trimming, so it does not throw either. This is a real situation and not a theoretical one: a caller sets `Referencia` to null explicitly when it registers a document view, and any free-text search has to walk past that value safely. `ContieneTexto` returns false for null and the search moves on to the next field.

The unset timestamp needs its own rule. `FechaHora` starts as `DateTime.MinValue`, which lies before any sensible upper limit, so a search with only `hasta` would sweep in every undated record as if it were very old. `OcurrioEntre` therefore rejects an undated record as soon as either limit is present, and accepts it when neither is. If the limits arrive reversed, no day satisfies both and nothing matches; I prefer that to silently swapping them, because the form is the place to tell the user.

Free text looks in `DataAuditar`, `Referencia` and `DescripcionAccionOpe`, the three places where readable content is most likely to be. The key, login and machine name stay out, since mixing them in would make a hit hard to explain. Here I use `CurrentCultureIgnoreCase`, because this is text typed by a person and not an identifier. Accents still count, so searching without one will probably not find an accented word; that is a reasonable limit for a first version.

One decision deserves a second look: keys are compared with the same helper as codes, so two keys that differ only in case are treated as equal. For a case number such as the one used as `ClavePrimaria` by the document screen this is harmless, but it should be confirmed that no audited table has keys distinguished by case alone. The properties still return the exact stored value, so anyone needing strict equality can keep comparing directly.

Tests should pin the boundaries first: a record at 16:40 on the last day is accepted, one at 00:00 on the following day is rejected, and one at any hour of the first day is accepted. Then come the undated record with no limits, with only `desde` and with only `hasta`. For codes, I want the case and space variants, a blank criterion against a null field, and a real criterion against a null field.

For `CumpleFiltro`, a call with every criterion absent must accept even a record built with the empty constructor, and a record that passes all criteria but one must be rejected, once for each criterion. That last set guards against an argument being passed to the wrong test, which is the likeliest slip in a method taking several strings. Finally, a record's property values should be the same before and after being queried. The header comment also needs a sentence about these queries, so that it does not suggest the class is only storage.

@@ -3,7 +3,8 @@
  * private fields with no checks, so values arrive exactly as callers set them. The four-argument
  * constructor fills only the action, key, data and reference fields. The identifier, the timestamp
  * and the extended fields after the marker comment keep their defaults until they are set through
- * properties.
+ * properties. The query methods next to the properties only read the fields: they tell whether the
+ * record meets a search criterion, and a criterion that is null or blank accepts every record.
  */
 using System;
 namespace Torbeto.Sim.Entidad
@@ -54,15 +55,40 @@
             get { return m_IdAccionOpe; }
             set { this.m_IdAccionOpe = value; }
         }
+        public bool EsDeAccion(string idAccionOpe)
+        {
+            return CoincideCodigo(m_IdAccionOpe, idAccionOpe);
+        }
         public DateTime FechaHora
         {
             get { return m_FechaHora; }
             set { this.m_FechaHora = value; }
         }
+        /// <summary>
+        /// Compares whole days, so both limits are inclusive whatever their time of day. A record
+        /// without a timestamp is outside any range that has at least one limit.
+        /// </summary>
+        public bool OcurrioEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return true;
+            }
+            if (m_FechaHora == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!desde.HasValue || m_FechaHora.Date >= desde.Value.Date)
+                && (!hasta.HasValue || m_FechaHora.Date <= hasta.Value.Date);
+        }
         public string ClavePrimaria
         {
             get { return m_ClavePrimaria; }
             set { this.m_ClavePrimaria = value; }
+        }
+        public bool EsDeRegistro(string clavePrimaria)
+        {
+            return CoincideCodigo(m_ClavePrimaria, clavePrimaria);
         }
         public string DataAuditar
         {
@@ -74,6 +100,16 @@
             get { return m_Referencia; }
             set { this.m_Referencia = value; }
         }
+        /// <summary>
+        /// Looks for the text in the audited data, the reference and the action description.
+        /// </summary>
+        public bool MencionaTexto(string texto)
+        {
+            return EstaEnBlanco(texto)
+                || ContieneTexto(m_DataAuditar, texto)
+                || ContieneTexto(m_Referencia, texto)
+                || ContieneTexto(m_DescripcionAccionOpe, texto);
+        }
         // Propiedades Extendidas
         public string DescripcionAccionOpe
         {
@@ -84,6 +120,13 @@
         {
             get { return m_IdOperador; }
             set { this.m_IdOperador = value; }
+        }
+        /// <summary>
+        /// Only null accepts every operator; 0 asks for the records that have no operator set.
+        /// </summary>
+        public bool EsDeOperador(int? idOperador)
+        {
+            return !idOperador.HasValue || m_IdOperador == idOperador.Value;
         }
         public string LoginUsuario
         {
@@ -100,5 +143,31 @@
             get { return m_IdModulo; }
             set { this.m_IdModulo = value; }
         }
+        public bool EsDeModulo(string idModulo)
+        {
+            return CoincideCodigo(m_IdModulo, idModulo);
+        }
+        /// <summary>
+        /// True when the record meets all the criteria at once.
+        /// </summary>
+        public bool CumpleFiltro(string idAccionOpe, DateTime? desde, DateTime? hasta, string clavePrimaria, string texto, int? idOperador, string idModulo)
+        {
+            return EsDeAccion(idAccionOpe) && OcurrioEntre(desde, hasta) && EsDeRegistro(clavePrimaria)
+                && MencionaTexto(texto) && EsDeOperador(idOperador) && EsDeModulo(idModulo);
+        }
+
+        private static bool EstaEnBlanco(string criterio)
+        {
+            return criterio == null || criterio.Trim().Length == 0;
+        }
+        private static bool CoincideCodigo(string valor, string criterio)
+        {
+            return EstaEnBlanco(criterio)
+                || (valor != null && string.Equals(valor.Trim(), criterio.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+        private static bool ContieneTexto(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
